When the commissions grid is reloaded, the user loses their place. After editing a commission, applying a bulk state change or pressing the refresh button, nothing puts the selection back on the commission they were on, so in a long list they have to search for it again before continuing. After any of these three actions, the same commission should be selected and scrolled into view, provided it still appears under the current filter. If it no longer appears, or nothing was selected, the reload should behave as it does today.

CargarDatos already declares a selID parameter with a default of -1, but its body never acts on it: it binds the table through FiltrarYAsignarDataSource, calls CargarIndicadores and ends. The reloads after an edit, after a bulk state change and from the refresh button all call it with no argument, so the idea of returning to a row exists in the signature and nowhere else. Each reload hands the grid a table again, and what ends up selected is whatever the binding leaves, probably the first row.

Take a grid showing ids 41, 57 and 63 with 57 selected. Today, accepting the edit dialog for 57 runs CargarDatos(), selID is -1, and no line looks for 57 again. With the new lines Modificar passes the id it has just given to frm.Inicializar, so selID is 57; once the grid is bound, SeleccionarComision walks the rows, skips 41, matches 57 and makes it both current and selected. Row 63 is never examined.

I work from the commission id and not from the row index. An index is cheaper to remember, but the filter is applied again on every load and an edit can change a value the list is sorted or filtered by, so the same index can easily land on a different commission. That would be worse than losing the selection, because the next edit or delete would act on the wrong record. The id is also what the edit dialog already receives, so it is at hand.

The refresh button and the bulk change have no id to pass, so they need to ask the grid. IdSeleccionada does this in the way the panel already resolves the row to edit, through GetFilaSeleccionada with a check that some row is selected, and returns -1 when there is no row or the cell does not hold an integer. Its result is evaluated as the argument of CargarDatos, hence before the service is queried and before the table is replaced, which is the order it needs.

If the commission is no longer in the grid, nothing should be forced. Suppose the filter shows only pending commissions and the edit marks 57 as paid: the new binding leaves 57 out, the loop finds no match and the grid stays as the binding left it. The same happens when another operator has deleted it. For that reason ClearSelection runs only after a match. With selID at -1 SeleccionarComision returns at once, so any caller that passes nothing gets the same reload as now.

Selecting the row is not enough by itself, because in a DataGridView setting Selected does not scroll. Assigning CurrentCell does, but it throws for a hidden cell, and column visibility may depend on the user's layout. I therefore take the first visible cell of the row and skip the assignment if there is none. Row selection is set afterwards, so the final state does not depend on how the grid reacts to the change of current cell.

In multiple selection mode only one commission is recovered, the one GetFilaSeleccionada reports. Recovering a whole set would mean turning selID into a collection, and the need here is to return to the record being worked on. If that mode marks rows by some means of its own inside the grid control, those marks are not restored; this still has to be checked against the control.

A test should pin down that after a reload with a known id the selected row carries that id even when its position has changed, that an id outside the filter raises no error and clears nothing, and that -1 leaves the selection alone. By hand, it is worth confirming with a list longer than the screen that the row comes into view, and that refreshing an empty grid still works.

@@ -293,6 +293,10 @@
             _filtroInicializado = true;
         }
 
+        /// <summary>
+        /// Reloads the grid from the service; selID is the commission to select afterwards, or -1
+        /// to leave the selection as the binding sets it.
+        /// </summary>
         void CargarDatos(int selID = -1)
         {
             if (_tipo == TipoOrigen.Cliente)
@@ -307,6 +311,42 @@
 
             // Indicators read the grid's DataSource, so they are computed after the binding.
             CargarIndicadores();
+
+            SeleccionarComision(selID);
+        }
+
+        /// <summary>
+        /// Id of the commission in the selected row, or -1 when there is none.
+        /// </summary>
+        int IdSeleccionada()
+        {
+            if (gridDatos.SelectedRows.Count < 1) return -1;
+
+            int idxRow = gridDatos.GetFilaSeleccionada();
+            if (idxRow < 0) return -1;
+
+            int id;
+            return int.TryParse(gridDatos.Rows[idxRow].Cells["id"]?.Value?.ToString(), out id) ? id : -1;
+        }
+
+        void SeleccionarComision(int idComision)
+        {
+            if (idComision == -1) return;
+
+            foreach (DataGridViewRow row in gridDatos.Rows)
+            {
+                int id;
+                if (!int.TryParse(row.Cells["id"]?.Value?.ToString(), out id) || id != idComision) continue;
+
+                gridDatos.ClearSelection();
+
+                // CurrentCell scrolls the row into view, but it does not accept a hidden cell.
+                DataGridViewCell celda = row.Cells.Cast<DataGridViewCell>().FirstOrDefault(x => x.Visible);
+                if (celda != null) gridDatos.CurrentCell = celda;
+
+                row.Selected = true;
+                return;
+            }
         }
 
         void Filtrar()
@@ -417,7 +457,7 @@
                      {
                          // Data is reloaded only when the bulk change dialog returns OK.
                          if (frm.ShowDialog() == DialogResult.OK)
-                             CargarDatos();
+                             CargarDatos(IdSeleccionada());
                      }
                  }
              }, operadorPrograma: _operador);
@@ -475,7 +515,7 @@
                         frm.Inicializar(id);
 
                         if (frm.ShowDialog() == DialogResult.OK)
-                            CargarDatos();
+                            CargarDatos(id);
                     }
                 }
             }
@@ -673,8 +713,9 @@
 
         private void btnActualizar_Click(object sender, EventArgs e)
         {
-            // Reloads from the service with the current filter, view mode and indicators.
-            CargarDatos();
+            // Reloads from the service with the current filter, view mode and indicators, and goes
+            // back to the commission that was selected.
+            CargarDatos(IdSeleccionada());
         }
 
         private void btnConfig_Click(object sender, EventArgs e)
